The system settings hold the next job number but offer no way to claim it, so every piece of code that assigns one must read the value and advance it by itself. Let the settings hand out the number and move on, so no number is accidentally reused.

NextJobNumber is a plain nullable auto-property, and its own comment says that nothing in the class reads, increments or reserves it. Whoever assigns a number therefore has to do two steps: read the value, then write back one more. If the second step is forgotten, the next job gets the same number. With 41 stored, two plain reads in a row both give 41.

The rule belongs next to the value, so I want one operation on the entity that returns the current number and advances the property. I make it a method and not another property: reading a property should not change state, and a further property could probably be picked up by whatever maps this entity to storage. It has to be virtual, because the header comment promises that every member is, for the sake of runtime proxies. NextJobNumber keeps its type, getter and setter, so code that manages the counter by hand goes on working.

With 41 stored, the first call returns 41 and leaves 42, and the second returns 42 and leaves 43. With null stored, the call returns null and leaves null. I prefer that to starting at some number of my choosing, since null means that no counter is set and the entity has no basis for a first value. A stored zero is a real value, so it returns 0 and leaves 1. At int.MaxValue the increment is checked, so it throws OverflowException before the property is assigned, where an unchecked sum could wrap to a negative number. Tests should pin down these four cases.

The method only changes the object in memory. Saving the row, and keeping two sessions from claiming the same number, remains with the caller, and the comment should say that saving is the caller's job. The header's claims that the class has no logic and checks no ranges, and the property's comment, also need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
- * A settings entity made only of auto-properties, with no logic of its own. Every member is
+ * A settings entity of auto-properties; its only logic hands out job numbers. Every member is
  * virtual, so a runtime proxy subclass can override any of them. Most values are nullable or
- * stored as strings, and nothing in the class checks their ranges or formats.
+ * stored as strings, and no property checks its own range or format.
  */
 using System;
 
@@ -54,10 +54,24 @@
         public virtual bool SUplogd { get; set; }
 
         /// <summary>
-        /// Only stored here: nothing in this class reads, increments or reserves the next number,
-        /// so whatever assigns numbers must update it.
+        /// The next number to hand out, or null when none is set. TakeNextJobNumber advances it;
+        /// code that reads it directly to assign a number must update it as well.
         /// </summary>
         public virtual int? NextJobNumber { get; set; }
+
+        /// <summary>
+        /// Returns the next job number and moves NextJobNumber on by one. Returns null, and changes
+        /// nothing, when no number is set. Saving the changed settings is up to the caller.
+        /// </summary>
+        public virtual int? TakeNextJobNumber()
+        {
+            int? number = NextJobNumber;
+            if (number.HasValue)
+            {
+                NextJobNumber = checked(number.Value + 1);
+            }
+            return number;
+        }
 
         /// <summary>
         /// Nullable int, so null stands apart from a stored zero.
